A cash-up gives the cash taken by cash and multi-payment invoices as one figure, but nothing equivalent for what the cashier takes in other forms. Anyone checking card slips and cheques has to add up the separate totals by hand. The cash-up should offer the card takings, the count and amount of cheque and PDC receipts, and one overall non-cash amount, without changing stored data or existing figures.

The cash-up treats cash well and everything else poorly. InvoicesCashTotal adds CashTotal and MultiCashTotal, so a reader gets the cash side of invoices in one figure. The card side has the same shape, because a multi-payment invoice contributes to both, yet there is no matching sum. The same goes for receipts that arrive as cheques or PDC: their counts and totals are kept apart, and whoever reconciles the paper against the cash-up must know which ones to combine. Each screen or report that does so is free to forget the multi-payment part.

I put the sums next to InvoicesCashTotal and write them the same way, as virtual read-only properties computed from the totals. The alternative is to store them, as the class does with the net, shortage and surplus amounts. That would need new columns in existing databases, and it buys only the ability to query on figures that are simple sums of their parts. Computing them in the business layer is the other option; CashUpBE already fills CardTotal from the AmountCardPaid of credit-card invoices there. But a further assigned field could drift from its parts, while a computed one also works for a cash-up whose totals come from somewhere else.

The scope needs care. Credit sales stay out, since nothing is taken at the till for them. Cheque and PDC payments stay out too: they are money going out, and subtracting them would give a figure that matches no pile of slips or cheques. The count covers receipts only. I leave out a card invoice count, because adding the multi-payment count would be wrong for any such invoice settled without a card. The comments should state these limits, and the header's claim that the map stores every total has to be narrowed, as InvoicesCashTotal is already a total that is only worked out.

Take a CardTotal of 300, a MultiCardTotal of 120, two cheque receipts worth 500 and one PDC receipt worth 250. Today the object offers only those separate values. Afterwards InvoicesCardTotal reads 420, ReceiptNonCashCount 3, ReceiptNonCashTotal 750 and NonCashTotal 1170. With a CashTotal of 800 and a MultiCashTotal of 80, InvoicesCashTotal gives 880 both before and after, since its expression is untouched. A cash-up with none of these takings gives 0 for all four new figures.

A test should pin those values, using different amounts for each part so that a swapped or missing one shows. It should also set a credit sale and a cheque payment and check that NonCashTotal does not move. A negative or inconsistent input simply flows through the sums, as it does for InvoicesCashTotal. One thing still has to be checked: if cash-ups are serialised whole anywhere, the four extra read-only values will probably appear in that output.

@@ -1,9 +1,10 @@
 /*
  * Records one cashier's cash-up: a count and a total for each kind of sale, return, payment and
  * receipt, the cash handed over, and the net, shortage and surplus amounts derived from them. The
- * map stores every total, including the three derived ones, and references the cashier, accounts
- * and settings with no cascade. The entry voucher is merged along with the cash-up. The document
- * lists are not mapped and are filled separately.
+ * map stores the counts and totals and those three derived amounts, and references the cashier,
+ * accounts and settings with no cascade. The invoice cash and card totals and the non-cash figures
+ * are worked out on read and not stored. The entry voucher is merged along with the cash-up. The
+ * document lists are not mapped and are filled separately.
  */
 using Data.Mapping;
 using Data.VO.Accounts.Representative;
@@ -77,6 +78,27 @@
         public virtual decimal AmountReceived { get; set; }
         /// <summary>Cash taken by cash and multi-payment invoices.</summary>
         public virtual decimal InvoicesCashTotal => CashTotal + MultiCashTotal;
+        /// <summary>
+        /// Card amounts taken by card and multi-payment invoices, the counterpart of
+        /// InvoicesCashTotal. Like that total, this and the three non-cash figures that follow are
+        /// not mapped, so queries cannot read them.
+        /// </summary>
+        public virtual decimal InvoicesCardTotal => CardTotal + MultiCardTotal;
+        /// <summary>
+        /// How many receipts came in as cheque or PDC rather than cash.
+        /// </summary>
+        public virtual int ReceiptNonCashCount => ReceiptChequeCount + ReceiptPDCCount;
+        /// <summary>
+        /// The amount of those receipts. Cheque and PDC payments are not deducted, since they are
+        /// not part of what the cashier has taken in.
+        /// </summary>
+        public virtual decimal ReceiptNonCashTotal => ReceiptChequeTotal + ReceiptPDCTotal;
+        /// <summary>
+        /// Everything taken in other than cash, to be checked against the card slips and cheques.
+        /// Credit sales are left out because nothing is taken for them.
+        /// Example: card 300, multi-payment card 120, cheques 500 and PDC 250 give 1170.
+        /// </summary>
+        public virtual decimal NonCashTotal => InvoicesCardTotal + ReceiptNonCashTotal;
         /// <summary>
         /// The cash the drawer should hold: cash sales and receipts less payments and cash returns.
         /// Example: sales 1000, receipts 200, payments 150, returns 50 give 1000. This and the two
